The safety margin that the interval generator keeps before the interval end is always 1 ms. Callers cannot widen it when a system's sleeps overshoot badly, and cannot set it to 0 to get pure spinning or yielding. It should be adjustable at runtime.

In WaitForIntervall the coarse phase computes Rest in whole milliseconds and then calls Thread.Sleep(Rest - SleepStep), but only if Rest > SleepStep. The whole block is guarded by SleepStep > 0. SleepStep is a private field that the constructor sets to 1, and nothing else ever writes it. So the zero case that the guard already handles can never happen, and the margin cannot be tuned to how badly a given system overshoots its sleeps. That margin is the main knob that trades CPU load against jitter at the interval end.

I will expose it as a public int property named SleepStep, backed by a renamed field _SleepStep. The constructor line SleepStep = 1 and the reads in WaitForIntervall then go through the property without any change, so the default stays exactly as it is. A constructor parameter would also work, but it would touch every construction site. A property can also be changed between waits, which is handy when testing different values. I use a plain setter with a range check, and I write the exception type fully qualified so the imports stay untouched.

Negative values are rejected. The > 0 guard would skip them anyway, so the only thing a negative value could do is confuse. Zero is allowed and means no coarse sleep. One consequence has to be documented: with 0 the whole guarded block is skipped, including the Rest > int.MaxValue reset path. A huge interval then ends up in the busy wait instead of returning -1. Existing callers never change SleepStep, so they still get -1 for 1L << 50, and 0 and 1 for the other cases. A test should check that setting -1 throws, and that with SleepStep = 0 an interval still returns 1.

Take interval 4000 µs, 200 µs elapsed and TimerRes 500, so Rest = 3. With today's fixed 1 the wait is Sleep(2). With SleepStep = 2 it becomes Sleep(1). With 3 there is no sleep, because 3 > 3 is false. With 0 the coarse phase is skipped and the remaining 3800 µs are spent yielding (if Soft) or spinning.

@@ -11,7 +11,7 @@
 	{
 
 		private long _ElapstTicks;                        // Vergangene Zeit seit dem letzten Reset in Ticks
-		private int SleepStep;                      // Dauer des Shedulerzugriffs
+		private int _SleepStep;                     // Sicherheitsabstand in ms vor dem Intervallende beim groben Thread.Sleep()
 		private long _IntervallTime;					// Intervall in µs : max. 9.223.372.036.854,775 ms = 292.277 Jahre
 		private bool Soft;                          // Wird Thread.Sleep(0) verwuwendet, das setzt den Shedulerquantum zurück. Vorteilhaft bei hoher Genauigkeit.
 		private long ElapstTimeRest;                   // Kumulierte Vergangene Zeit in 1/1000000 Ticks zur Korrektur von Rundungsdifferenzen
@@ -34,6 +34,21 @@
 			{
 				_IntervallTime = value;
 				ResetIntervall();
+			}
+		}
+
+		// Safety margin in ms that the coarse Thread.Sleep() leaves before the interval end
+		// to absorb sleep overshoot. Larger values lower jitter but raise CPU load.
+		// 0 disables the coarse sleep (and with it the oversize check that returns -1);
+		// then only Thread.Sleep(0) (Soft) or busy waiting is used.
+		public int SleepStep
+		{
+			get { return _SleepStep; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "SleepStep must not be negative.");
+				_SleepStep = value;
 			}
 		}
 
